The navigation menu row decides its own layout and leaves the host no say in it. The limit on directly shown entries is fixed at four, and the overflow button always comes last. A wide window wastes space while a narrow one is crowded, and a host that wants the overflow button at the leading edge cannot have it. Let the host choose both, before or after the menu is built, with a change taking effect at once on the current menu. Reject a limit below one as out of range. Hosts that choose nothing must keep today's row.

The layout of this row is settled in two places, and neither can be reached from outside. RefreshMenu passes a literal 4 as the first argument of Refresh, and the overflow block sits after the loop over TopItems, so its button can only be the last child. The first argument is probably the cap on how many entries become direct buttons, since the manager then divides the items into TopItems and MoreItems. A host with plenty of width, or one with hardly any, gets the same split.

A concrete case helps. Say the toolbar supplies six entries, A to F, and one view entry V follows them. Rebuild passes 6 to Recreate, because the toolbar count is the number it hands over, and RefreshMenu then passes 4 to Refresh. If I read the manager correctly, TopItems holds A, B, C and D, MoreItems holds E, F and V, and Children becomes A, B, C, D and the overflow button. No setting gives the host all six toolbar entries directly.

With the limit as a property, a host that sets it to 6 should get A to F followed by the overflow button holding V. With the limit left at 4 and the overflow button asked to lead, Children becomes the overflow button, then A, B, C, D. With neither property touched, the first argument is still 4 and the button is still added after the loop, so the row comes out as it does now.

The harder part is changing a setting after the menu is built. RefreshMenu returns early when Refresh reports false, which is right for its present purpose: the entries have not moved, so the buttons can stay. It is wrong for a placement change. The manager is never told where the overflow button goes, so it has no reason to report a change, and a setter that merely called RefreshMenu could leave the old order standing. The same might happen with the limit, depending on how the manager compares its state.

So I separate the two halves of RefreshMenu. One asks the manager to recompute its split and returns whether anything changed; the other clears Children and fills it again. RefreshMenu, still the manager's registered action, runs the second only when the first returns true, exactly the condition it has today. A change of layout runs both and ignores the returned value, because the reason to lay the row out again is known already. I considered a dirty flag that RefreshMenu would check, but that is one more piece of state to set and clear at the right moments, and the split does without it.

I also considered having the setter call Rebuild again with a remembered menu source. That would work through the usual entry point, but it means holding on to the source and sorting and recombining every section for a change that affects neither the entries nor their order. It would also lean on Recreate raising the refresh and on that refresh reporting true, which does not help with placement. Asking the manager to refresh the list it already has is more direct.

The setters can run before any menu exists, for instance when a host configures the control straight after constructing it. At that point there is nothing to lay out, and I would rather not assume that TopItems and MoreItems are usable before Recreate has been called. A small flag set once Rebuild has handed over its list covers this: until then a setter only stores the value, and the first refresh picks it up. If Recreate triggers its refresh within the call, that refresh reads the stored settings directly and does not depend on the flag.

If the manager instead postpones its refresh, a setter called right after Rebuild is still sound. It asks for the split itself before reading TopItems, so it does not use stale entries. The postponed call then probably finds nothing new and returns false, and the buttons stay as they are. Whichever way the manager schedules its work, each rebuild starts from an empty Children, so no button appears twice.

For the lower bound I choose one. Zero would ask for a row with no direct entries, and I would have to check whether the manager takes it as none or as no limit at all. Refusing it with an ArgumentOutOfRangeException is clearer than passing on a number with an uncertain meaning. Setting the current value again does nothing, so it does not recreate the buttons for no gain.

The limit is not the only number involved. Rebuild still gives the manager the toolbar count, and the comment there says view items never raise it. A host that sets 10 with six toolbar entries should therefore probably not expect view entries as direct buttons. I leave that rule alone, since it is a deliberate choice about which entries deserve a button, and the property's documentation says the toolbar count applies too.

The overflow button is needed at either end now, so its block becomes a method called before or after the loop according to the setting. Its check on MoreItems.Count stays inside, which means an empty overflow still adds nothing in either position. I build the order with Add calls alone, as the present code does. BlazorPopupNavigationWindow creates the control with the parameterless constructor and calls Rebuild with its merged menu; both keep working, and as it sets neither property it keeps the limit of 4 and the trailing button.

A test should pin the default row first: a limit of 4 and the overflow button last. Then it should move the button to the front after Rebuild, with no change to the menu, and check that the order of Children flips without duplicates; that is the case the early return would have swallowed. Further cases are a limit changed before and after Rebuild giving the same row, an empty overflow adding no button at either end, and 0 being rejected with the previous limit kept.

@@ -3,8 +3,10 @@
  * button that opens a context menu. Rebuild splits the items by section, puts toolbar items first
  * and hands the combined list to the synch manager. RefreshMenu is registered as the manager's
  * refresh action; when Refresh reports a change, it rebuilds Children from the top items plus the
- * overflow button.
+ * overflow button, which stands at either end of the row. Changing the limit on top items or the
+ * place of the overflow button lays out the current menu again at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenraNix.UI.Annotations;
@@ -20,6 +22,9 @@
     {
         private readonly MenuSourceSynchManager _synchManager;
         private int _maxPrimaryItemsCount;
+        private int _maxTopItemsCount = 4;
+        private bool _showMoreItemsFirst;
+        private bool _hasMenu;
 
         public NavigationMenuControl()
         {
@@ -27,6 +32,41 @@
             {
                 RefreshAction = RefreshMenu,
             };
+        }
+
+        /// <summary>
+        /// Limit on the entries shown directly as buttons, 4 by default. The toolbar item count
+        /// that Rebuild hands to the synch manager applies as well.
+        /// </summary>
+        public int MaxTopItemsCount
+        {
+            get { return _maxTopItemsCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_maxTopItemsCount == value)
+                    return;
+
+                _maxTopItemsCount = value;
+                ApplyMenuLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the overflow button before the top items instead of after them.
+        /// </summary>
+        public bool ShowMoreItemsFirst
+        {
+            get { return _showMoreItemsFirst; }
+            set
+            {
+                if (_showMoreItemsFirst == value)
+                    return;
+
+                _showMoreItemsFirst = value;
+                ApplyMenuLayout();
+            }
         }
 
         public void Rebuild(MenuSource menus)
@@ -58,16 +98,40 @@
             // raise it.
             _maxPrimaryItemsCount = toolbarMenus.Count;
             _synchManager.Recreate(result.ToList(), _maxPrimaryItemsCount);
+            _hasMenu = true;
         }
 
         private void RefreshMenu()
         {
             // A false result leaves the existing buttons in place.
-            if (!_synchManager.Refresh(4, null, false, false, true))
+            if (RefreshMenuItems())
+                RebuildButtons();
+        }
+
+        private void ApplyMenuLayout()
+        {
+            // Before the first Rebuild there is nothing to lay out; its refresh reads the settings.
+            if (!_hasMenu)
                 return;
 
+            // The manager does not know the place of the overflow button, so its result cannot
+            // decide whether the buttons are still right.
+            RefreshMenuItems();
+            RebuildButtons();
+        }
+
+        private bool RefreshMenuItems()
+        {
+            return _synchManager.Refresh(_maxTopItemsCount, null, false, false, true);
+        }
+
+        private void RebuildButtons()
+        {
             // Children are rebuilt from scratch so no button from an earlier refresh remains.
             Children.Clear();
+
+            if (_showMoreItemsFirst)
+                AddMoreItemsButton();
 
             foreach (var item in (IEnumerable<MenuSourceItem>)_synchManager.TopItems)
             {
@@ -76,6 +140,12 @@
                 Children.Add(button);
             }
 
+            if (!_showMoreItemsFirst)
+                AddMoreItemsButton();
+        }
+
+        private void AddMoreItemsButton()
+        {
             // More Items
             if (_synchManager.MoreItems.Count > 0)
             {
